When the costume effects table is parsed, both skill effect group columns are thrown away: skillVfxGroup and p2skillVfxGroup come out null whatever the row says, and nothing on the record tells which group was named. Keep the named group id for each column, and let a caller that has the groups at hand get them filled in during parsing. NULL in any case, -1 or an empty cell means no group. An id that cannot be found should be logged like any other bad column, without losing the row. Existing parsing calls must keep returning null groups with no new errors.

The columns for skillVfxGroup and p2skillVfxGroup are read by position, but their cases only assign null to the field. The token in tempAry[i] appears nowhere except in the catch beside each assignment, and that catch has practically nothing to catch, since assigning null to a field does not throw. So the table can name a group in either column and the parsed record gives no hint of it.

That matters because the consumer is already written for real groups. ActorController keeps these records in a dictionary, takes one by the member's Model_ID, and reads normalAtk_Vfx, critAtk_Vfx and the rest only when skillVfxGroup is not null, with the same check for p2skillVfxGroup. With records straight from this parser both checks fail. Something else in the program may fill the fields in later, which still has to be checked, but it would have to learn the group from somewhere other than this record.

The cause is that the parser has text and the field wants a SkillVfxGroupData. Nothing in the parsing method supplies a way from one to the other, so null is the only value it can give. Two things are missing: a place to keep what the cell said, and a way for the caller to hand in the step from id to group.

For the second I take a Func<string, SkillVfxGroupData>. I could reach for some global table of groups from inside SetField, as the modelID column does with the language module, but that would tie this parser to the load order of another table and to a class whose shape I would be guessing at. A delegate leaves both to the caller, who can pass a dictionary lookup or anything else. The id stays a string, because I have no firm ground for saying that every group id is a number, and a caller that needs an int can parse it in the delegate.

The existing InstantiateObjBySwitchCaseEnumAll keeps its name and its single string parameter and passes a null lookup on. I prefer a separately named method, InstantiateObjAllWithSkillVfxGroup, to an overload or an optional parameter. Settings loaders of this style are sometimes found by reflection, and a second method of the same name would make a lookup by name ambiguous, while an extra optional parameter would break an invocation with one argument. Whether that happens here is not something I need to settle if the old signature is simply left alone.

The ids become properties with a private setter, not public fields. The class type and the header names go together into GetFieldInfos_AndCheckFieldNames_Settings, and judging by its name it compares the fields with the header. Two more public fields with no column of their own could probably upset that comparison. Auto-properties add only private backing fields, which a normal public field query skips. It is still worth confirming that the helper does not ask for non-public fields.

An unset group needs a clear meaning. The modelID column already treats a token of null in any case, or -1, as empty when it decides about translation, so I follow the same convention for the group columns and add the empty string, which is what a blank cell gives after Split. All three become a null id, and a null id never reaches the lookup. I do not trim tokens: the modelID column keeps its text as it stands, and quietly cleaning only these two would make the columns behave differently.

An id that the lookup does not know is a mistake in the table and should be heard. FindSkillVfxGroup throws a KeyNotFoundException in that case, and the catch already sitting in each column logs it with the field name and the token. A delegate that itself throws, such as a plain dictionary indexer, ends in the same place. The id is assigned before the lookup runs, so the record still says what it wanted, the group stays null, and the loop goes on to the next column.

Take a row whose four tokens are 7, hero_a, 12 and -1. Under the present lines both groups are null and the 12 is gone. Through the old entry point the groups are still null and nothing is logged, but skillVfxGroupID is "12" and p2skillVfxGroupID is null. Through the new entry point, with a lookup that knows "12", skillVfxGroup is that object and p2skillVfxGroup is null without the lookup having been asked about -1.

Now let the third token be 99, with a lookup that returns null for it. At present that is silently null. With a lookup supplied, the column logs an error carrying the value 99, skillVfxGroupID is "99", skillVfxGroup is null, and the fourth token is still handled. Without a lookup the same row logs nothing, because a caller that asked for no groups should not be told that they are missing.

The header comment also needs a word, since it describes the two columns only as skill effect group columns. It should say that the id is always kept and that the group depends on the caller's lookup. Switching a caller such as ActorController to the new entry point is a separate step, because the groups have to be loaded before the costume table is parsed and that order belongs to the loading code.

Tests should pin down the old entry point first: null groups, ids kept, no new errors. Then, with a lookup, they should cover a known id in each column, so that a swap between skillVfxGroup and p2skillVfxGroup is caught, along with null, NULL, -1 and an empty cell, none of which may call the lookup. Last come a lookup that returns null and one that throws, each of which should log once for its column and leave the rest of the row intact.

@@ -1,8 +1,10 @@
 /*
  * Builds costume effect records from a delimited text table, one CostumesVfxData per line after
  * the header. SetField maps four columns by position: an integer id, a model id string, and two
- * skill effect group columns. The model id goes through the same optional translation step as the
- * costume text fields. A failure in one column is logged without stopping the rest of the row.
+ * skill effect group columns. A group column names its group by id: the id is always kept on the
+ * record, and the group itself is filled in only when the caller supplies a lookup. The model id
+ * goes through the same optional translation step as the costume text fields. A failure in one
+ * column is logged without stopping the rest of the row.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,25 @@
     //p2skillVfxGroup
     public SkillVfxGroupData p2skillVfxGroup;
 
+    // The ids are properties, not public fields, because the fields of this class are checked
+    // against the header names and the ids have no column of their own.
+    /// <summary>skillVfxGroup 欄位填寫的群組 id，沒有指定時為 null</summary>
+    public string skillVfxGroupID { get; private set; }
+    /// <summary>p2skillVfxGroup 欄位填寫的群組 id，沒有指定時為 null</summary>
+    public string p2skillVfxGroupID { get; private set; }
+
     #region 特殊實作
     /// <summary>特殊造型的方式，解析和建立資料</summary>
     public static CostumesVfxData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        // Without a lookup both groups stay null and only their ids are kept.
+        return InstantiateObjAllWithSkillVfxGroup(iAllDataText, null);
+    }
+
+    /// <summary>解析和建立資料，並依群組 id 取得技能特效群組</summary>
+    /// <param name="iAllDataText">整份資料表文字</param>
+    /// <param name="iFindSkillVfxGroup">以 id 取得群組的方法，找不到時回傳 null；傳入 null 則不取得群組</param>
+    public static CostumesVfxData[] InstantiateObjAllWithSkillVfxGroup(string iAllDataText, Func<string, SkillVfxGroupData> iFindSkillVfxGroup)
     {
         List<CostumesVfxData> list = new List<CostumesVfxData>();
         string[] strAry_line = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
@@ -36,14 +54,35 @@
             CostumesVfxData tempObj = new CostumesVfxData();
             // SetField needs the FieldInfo array because the modelID column looks up attributes by
             // column index.
-            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i]);
+            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i], iFindSkillVfxGroup);
             list.Add(tempObj);
         }
         return list.ToArray();
     }
 
+    /// <summary>讀取群組欄位的 id，沒有指定群組時回傳 null</summary>
+    private static string ReadSkillVfxGroupID(string iToken)
+    {
+        // An empty token, null (any case) or -1 means that the row names no group.
+        if (string.IsNullOrEmpty(iToken) || iToken.ToUpper().Equals("NULL") || iToken.Equals("-1"))
+        {
+            return null;
+        }
+        return iToken;
+    }
+
+    /// <summary>依 id 取得技能特效群組，沒有 id 或沒有取得方法時回傳 null</summary>
+    private static SkillVfxGroupData FindSkillVfxGroup(string iGroupID, Func<string, SkillVfxGroupData> iFindSkillVfxGroup)
+    {
+        if (iGroupID == null || iFindSkillVfxGroup == null) return null;
+        SkillVfxGroupData tempGroup = iFindSkillVfxGroup(iGroupID);
+        // Thrown so that the catch of the column logs the unknown id with its field name.
+        if (tempGroup == null) throw new KeyNotFoundException("SkillVfxGroupData id not found: " + iGroupID);
+        return tempGroup;
+    }
+
     /// <summary>給一行字串做解析後，設置成此類別的單一物件</summary>
-    private static void SetField(ref CostumesVfxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref CostumesVfxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, SkillVfxGroupData> iFindSkillVfxGroup)
     {
         // Token 0 is costumesVfxID, 1 is modelID, 2 is skillVfxGroup and 3 is p2skillVfxGroup. Any
         // further token falls to the default case.
@@ -85,13 +124,22 @@
                     break;
                 case 2: //skillVfxGroup
                     {
-                        try { ref_obj.skillVfxGroup = null; }
+                        try
+                        {
+                            // The id is set first, so it is kept even when the lookup fails.
+                            ref_obj.skillVfxGroupID = ReadSkillVfxGroupID(tempAry[i]);
+                            ref_obj.skillVfxGroup = FindSkillVfxGroup(ref_obj.skillVfxGroupID, iFindSkillVfxGroup);
+                        }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesVfxData , field：skillVfxGroup , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
                 case 3: //p2skillVfxGroup
                     {
-                        try { ref_obj.p2skillVfxGroup = null; }
+                        try
+                        {
+                            ref_obj.p2skillVfxGroupID = ReadSkillVfxGroupID(tempAry[i]);
+                            ref_obj.p2skillVfxGroup = FindSkillVfxGroup(ref_obj.p2skillVfxGroupID, iFindSkillVfxGroup);
+                        }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesVfxData , field：p2skillVfxGroup , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
